Saving special functions with bulk shipping on is refused when the target folder doesn't exist yet, so the user must leave the page and create it by hand. Let the user create the named folder while saving, and explain why if that fails.

IsValidate accepts an empty target folder, but when txtTargetFolder.Text is non-blank and Directory.Exists returns false, it shows an error and returns false. The message only states that the folder is missing. The validation already holds the path the user wants, so it has everything needed to offer the obvious remedy, yet it leaves that work to the user.

I want to put the offer inside that same branch, because the missing folder is already detected there. Creating the folder without asking would be shorter, but a mistyped path would then silently become a real directory. So I ask a yes/no question that includes the typed path, which gives the user a chance to spot a typo. Answering anything but Yes returns false, so validation still fails as it does now, though the question takes the place of the old error text.

Directory.CreateDirectory can fail for several reasons: a drive that is absent, insufficient permission, a file already using that name, or characters that are not valid in a path. All of these should end the same way for the user, so I catch Exception, show its message and return false. When creation succeeds, control falls through to return true. One consequence is that the folder remains on disk even if some later check probably stops the save; that is acceptable, since the user agreed to create it. The summary comment says a given folder must exist, so it has to describe the offer too.

Take C:\Exports\Bulk where neither directory exists. Today the result is the error and false. With the change, Yes creates both levels and IsValidate returns true, while No returns false and creates nothing. An empty box or an existing folder skips the branch and raises no question. A test should pin down those cases, plus a path that cannot be created, which must give the failure message and false rather than an unhandled exception.

@@ -459,7 +459,8 @@
         /// Validates bulk shipping. The next ID is always required. When a last ID is present, both
         /// must parse as Int32 and the next must be larger: last 100 with next 100 fails, and next
         /// 101 passes. An empty last ID skips the numeric check. The target folder may be empty,
-        /// but if it is given it must exist.
+        /// but if it is given it must exist. A missing folder is created here when the user agrees
+        /// to it; declining, or a failure to create it, fails the validation.
         /// </summary>
         private bool IsValidate()
         {
@@ -485,8 +486,20 @@
             }
             if (!String.IsNullOrWhiteSpace(txtTargetFolder.Text) && !Directory.Exists(txtTargetFolder.Text))
             {
-                EvlaViaMessageBox.Show("Target Folder doesn't exists.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return false;
+                if (EvlaViaMessageBox.Show("Target Folder \"" + txtTargetFolder.Text + "\" doesn't exist." + Environment.NewLine + Environment.NewLine + "Do you want to create it?", "Create Target Folder", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) != System.Windows.MessageBoxResult.Yes)
+                    return false;
+
+                try
+                {
+                    // Creates any missing parent folders as well.
+                    Directory.CreateDirectory(txtTargetFolder.Text);
+                }
+                catch (Exception ex)
+                {
+                    EvlaViaMessageBox.Show("Target Folder could not be created. " + ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    txtTargetFolder.Focus();
+                    return false;
+                }
             }
             return true;
         }
